The relative progress helper accepts a minimum for the step range but ignores it, because it assumes every range starts at zero. Work that counts from 100 to 400 therefore appears a quarter done before it begins when its position is set, and never fills the bar when it only increments.

Please make the minimum count: progress should be measured from the start of the range to its end, for both absolute positions and single increments. A position before the start, including a negative one in a zero-based range, should show as no progress. Otherwise, ranges starting at zero must behave as today.

RelativeProgressInfo maps a range of counted steps onto a share of a real progress bar. Its SetMin has an empty body, and the comment above it justifies that by saying the step range always starts at zero. Nothing enforces that assumption: a caller that passes a non-zero minimum gets no error, only a bar that shows the wrong fraction.

The cause is that both calculations treat fakeMax as if it were the number of steps. SetTo computes fakeCurrent * actualMax / fakeMax, and Inc compares fakeCurrent / fakeMax with the real fraction. That only holds when the range begins at zero. In general the number of steps is the maximum minus the minimum, and the progress made is the position minus the minimum.

Take a range from 100 to 400 and an actualMax of 10. Today SetTo(100) gives 100 * 10 / 400, which is 2, although no work has been done. SetTo(250), the exact middle, gives 6. With the minimum respected, the first becomes 0 * 10 / 300, which is 0, and the second 150 * 10 / 300, which is 5. SetTo(400) gives 10 either way, so the error is largest at the start and shrinks towards the end.

Incrementing goes wrong in the other direction. From a fresh state, 300 calls to Inc bring fakeCurrent to 300, and 300 / 400 is 0.75, so the loop stops once actualCurrent reaches 8 and the bar never fills. Dividing by the 300 steps in the range takes the fraction to 1 and the bar to 10. The two paths have to share one notion of range length, so I put the subtraction in a small private property that both use, instead of repeating it in each.

I keep fakeCurrent as a count of steps taken since the start of the range, not as an absolute position. Inc then needs no change to its counting, and a fresh instance is at the start whatever minimum it receives. The alternative is an absolute position, but then SetMin would have to move it, and a fresh zero in a range from -50 to 50 would look half finished. The consequence is that SetMin leaves the count alone when called midway; the next SetTo measures from the new minimum. I state that in its comment. I also do not pass the minimum on to the base info, since the wrapped bar has its own scale and the step values mean nothing there.

Subtracting the minimum makes one case more likely: a caller resetting with SetTo(0) while the range starts at 100 would produce a negative count and hand a negative position to the real bar. I treat anything at or before the minimum as zero steps. This also alters one zero-based result: with 120 steps and a max of 40, SetTo(-30) now yields 0 where it yields -10 today. That is the sensible meaning of a position before the start, and callers probably never rely on the negative value.

The guards move from fakeMax to the range length. With a zero minimum the two are the same number, so non-negative positions and increments give what they give today. An empty or inverted range, such as 100 to 100, is skipped, which avoids dividing by zero. Because the length is worked out when needed, the order in which minimum and maximum are set does not matter. Four comments also need correcting: the one above the class, the one on SetMin, and the two in SetTo saying that the value passed in becomes the new step count and that the next diff starts from 0 again.

Tests should pin SetTo at the start, middle and end of 100 to 400, and 300 increments filling a bar of 10. They should also cover a position below the minimum, an empty range, and a zero-based range such as 30 of 120 with a max of 40 still giving 10.

@@ -2,7 +2,8 @@
 
 namespace SelsaRen.Diff.Engine.Helper
 {
-    // progress info should increment up to the actual progress info max. fake max is the total amount of increments
+    // progress info should increment up to the actual progress info max. the distance from fake min to fake max is
+    // the total amount of increments
     internal class RelativeProgressInfo : IProgressInfo
     {
         #region Constructors
@@ -22,7 +23,19 @@
         private readonly int actualMax;
         private int actualCurrent;
         private int fakeCurrent;
+        private int fakeMin;
         private int fakeMax;
+
+        #endregion
+
+        #region Private properties
+
+        // the total amount of steps between the fake min and the fake max
+        private int FakeRange
+        {
+            get { return fakeMax - fakeMin; }
+        }
+
         #endregion
 
         #region IProgressInfo interface implementation
@@ -33,10 +46,14 @@
         }
 
         /// <summary>
-        /// The step range always starts at zero, so a minimum is not needed.
+        /// Sets the value at which the step range starts; it is zero unless set. Steps that are
+        /// already counted stay counted, the next SetTo measures from the new minimum.
+        /// The base info is not touched, because its range is independent of the step range.
         /// </summary>
+        /// <param name="minValue">The position that stands for no progress.</param>
         public void SetMin(int minValue)
         {
+            fakeMin = minValue;
         }
 
         public void SetMax(int maxValue)
@@ -46,13 +63,14 @@
 
         public void SetTo(int value)
         {
-            if (fakeMax > 0)
+            if (FakeRange > 0)
             {
-                fakeCurrent = value;
+                // A position before the minimum counts as the start of the range.
+                fakeCurrent = value > fakeMin ? value - fakeMin : 0;
                 // Scales the counted steps onto the real range, e.g. 30 of 120 steps with a max of
-                // 40 gives 10; the value passed in becomes the new step count.
-                actualCurrent = fakeCurrent * actualMax / fakeMax;
-                // because the next diff will start from 0 again it's ok if it exceeds here
+                // 40 gives 10; the distance from the minimum becomes the new step count.
+                actualCurrent = fakeCurrent * actualMax / FakeRange;
+                // because the next diff will start from its minimum again it's ok if it exceeds here
                 if (actualCurrent <= actualMax)
                 {
                     baseProgressInfo.SetTo(actualCurrent);
@@ -64,11 +82,11 @@
         {
             fakeCurrent++;
 
-            if (fakeMax > 0 && actualMax > 0)
+            if (FakeRange > 0 && actualMax > 0)
             {
                 // Advances the real bar until its fraction catches up with the step fraction, e.g.
                 // max 10 over 3 steps moves 4, 3, then 3 ticks.
-                while (fakeCurrent / (double)fakeMax > actualCurrent / (double)actualMax)
+                while (fakeCurrent / (double)FakeRange > actualCurrent / (double)actualMax)
                 {
                     // Stops at the real max so steps beyond the step max never push the bar
                     // further.
